Looking up cached types by attribute only finds exact matches. The cache files each type under the runtime type of the attribute it carries. If a program defines a family of attributes, such as a base marker and several more specific markers derived from it, asking for the base attribute returns only the types tagged with the base itself. Callers then have to know every subclass and merge the results themselves. We want a way to ask for "this attribute or anything derived from it" in one call, with each type listed once. Existing calls must keep returning exactly what they return today.

At present, LoadFromAssembly walks every type in a scanned assembly and calls GetCustomAttributes<CachedAttribute>(true). It files the type in m_attributeOnTypes under attribute.GetType(), which is the attribute's runtime type. The comment there already says this: a type tagged with a subclass is listed under that subclass. GetTypesWithAttribute(Type) then does a single TryGetValue on the requested key. It returns the stored list when the key is present and ListReader<Type>.Empty when it is not. No request for a base attribute can reach the lists kept under derived keys.

That is a real gap for anyone building on CachedAttribute. The base class exists to be subclassed, and marker families are the natural next step. A library might declare MarkedAttribute and then SpecialMarkedAttribute : MarkedAttribute for a narrower case. Suppose Bar carries [Marked] and Foo carries [SpecialMarked]. Today GetTypesWithAttribute<MarkedAttribute>() yields only Bar. Foo is stored under SpecialMarkedAttribute, and a caller who wants "every marked type" has to list each subclass by hand and keep that list in sync.

I want an opt-in flag, not a change to the existing lookup. Other code calls GetTypesWithAttribute<MarkedAttribute>() and indexes into the result by position, so the exact-match behaviour and its order must stay as they are. I add overloads taking a bool includeDerived, one generic and one on Type. The existing one-argument overloads forward with false. I prefer overloads to an optional parameter because an optional parameter changes the method signature that already-compiled callers bind to. Overloads leave those signatures alone.

One alternative would be to change the indexing itself, so that LoadFromAssembly also files each type under every ancestor of the attribute type up to CachedAttribute. That makes derived lookups a plain dictionary hit. However, it changes what the exact lookup returns for base keys, which is precisely what existing callers must not see. It would also fill the map with entries nobody asked for. Merging at query time keeps the stored data and the exact path untouched, and it pays the cost only when someone opts in.

The merge lives in a private helper, CollectTypesWithDerivedAttributes, called while m_lock is held. It enumerates m_attributeOnTypes and keeps every key for which attributeType.IsAssignableFrom(key) is true. That test covers the requested type itself as well as its subclasses. It then appends those lists into a fresh List<Type>. A HashSet<Type> records what has been added, so a type carrying both MarkedAttribute and SpecialMarkedAttribute appears once. When no key matches, the helper returns ListReader<Type>.Empty, just as the exact path does for a missing key. The helper returns ListReader<Type> and hands back the List<Type> with the same implicit conversion that "return set;" already relies on.

A few differences between the two paths need to be stated plainly. The exact path hands out the stored list itself, wrapped as a ListReader, so later scans under m_lock can grow it. The derived path builds a new list on every call, so it is a snapshot that later scans do not change. Callers who need fresh results can still compare Version. The exact path also does not deduplicate. An attribute applied twice, where AllowMultiple permits it, puts the type in its list twice, and that stays so. The derived path lists each type once, because merging several lists would otherwise surface the same type repeatedly for the ordinary base-plus-subclass case.

Ordering in the derived result follows the order in which the dictionary yields its keys, and within each key it follows scan order. Dictionary enumeration order is not something I want callers to depend on, so the doc comment says the order is unspecified. Anyone who needs a stable order can sort by name.

There are some edge cases. If the caller passes typeof(CachedAttribute) with includeDerived true, every key matches and the result is every tagged type, once each. That is a reasonable "all cached types" query. Passing a type unrelated to CachedAttribute, on the non-generic overload, matches no key and returns Empty. That mirrors what the exact path does today for an unknown key, so I do not add a new exception. The generic overload keeps the where T : CachedAttribute constraint.

Concurrency is unchanged in spirit. The new overload calls Load() first and does all its dictionary work inside lock (m_lock), as the old body did. OnAssemblyLoad therefore cannot mutate a list while the helper enumerates it. The lock is re-entrant, as the LoadFromAssembly comment notes, but the helper takes no lock of its own, and I note in its comment that the caller must hold m_lock.

Apart from the methods themselves, the explanatory comments need mending. The file header describes the map but says nothing about derived lookups, so it gains a sentence. The comment in LoadFromAssembly that explains keying by runtime type should now point out that lookups including derived attributes merge these per-type lists at query time. Without that, a reader might think subclass keys are unreachable from a base query.

Worked through with the example: with Bar tagged [Marked] and Foo tagged [SpecialMarked], GetTypesWithAttribute<MarkedAttribute>() returns [Bar] before and after the change. GetTypesWithAttribute<MarkedAttribute>(false) returns the same [Bar]. GetTypesWithAttribute<MarkedAttribute>(true) returns Bar and Foo in some order. GetTypesWithAttribute<SpecialMarkedAttribute>(true) returns only [Foo], because MarkedAttribute is not assignable to SpecialMarkedAttribute. If Baz carries both attributes, the true query on MarkedAttribute lists Baz once, while each exact query lists it under its own key.

Tests should pin down four things. The one-argument lookup is unchanged, including the positional index the existing test uses. includeDerived true returns types tagged with subclasses. A type carrying both base and derived attributes appears once. A query on the derived attribute does not pull in types tagged only with the base. A further case should load an assembly after the first query and check that a derived query picks up its types while an earlier derived result stays as it was.

@@ -4,7 +4,9 @@
  * AppDomain.AssemblyLoad so that later assemblies are scanned as they arrive. Both paths go
  * through LoadFromAssembly, which records each assembly in a set so it is scanned only once. All
  * access to the map happens under one lock, and Version rises whenever a scan adds entries, so
- * callers can tell that earlier results may be out of date.
+ * callers can tell that earlier results may be out of date. Lookups can also ask for the types
+ * tagged with an attribute or any attribute derived from it; those results are merged from the
+ * per-type lists when requested.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,37 @@
         return GetTypesWithAttribute(typeof(T));
     }
 
+    /// <summary>
+    /// Returns the types tagged with T and, when includeDerived is true, also the types tagged with
+    /// any attribute that derives from T. Each type is listed once; the order is unspecified.
+    /// </summary>
+    public static ListReader<Type> GetTypesWithAttribute<T>(bool includeDerived) where T : CachedAttribute
+    {
+        return GetTypesWithAttribute(typeof(T), includeDerived);
+    }
+
     public static ListReader<Type> GetTypesWithAttribute(Type attributeType)
+    {
+        return GetTypesWithAttribute(attributeType, false);
+    }
+
+    /// <summary>
+    /// Returns the types tagged with attributeType and, when includeDerived is true, also the types
+    /// tagged with any attribute that derives from it. The derived result is a snapshot that later
+    /// assembly scans do not change.
+    /// </summary>
+    public static ListReader<Type> GetTypesWithAttribute(Type attributeType, bool includeDerived)
     {
         // Cheap after the first call, because Load returns at once when the map already exists.
         Load();
 
         lock (m_lock)
         {
+            if (includeDerived)
+            {
+                return CollectTypesWithDerivedAttributes(attributeType);
+            }
+
             if (!m_attributeOnTypes.TryGetValue(attributeType, out var set))
             {
                 return ListReader<Type>.Empty;
@@ -78,6 +104,44 @@
         }
     }
 
+    // The caller must hold m_lock. Merges the lists of every key that is attributeType or derives
+    // from it into a fresh list, so a type tagged with both a base and a derived attribute is
+    // listed once.
+    private static ListReader<Type> CollectTypesWithDerivedAttributes(Type attributeType)
+    {
+        List<Type> result = null;
+        HashSet<Type> seen = null;
+
+        foreach (var pair in m_attributeOnTypes)
+        {
+            if (!attributeType.IsAssignableFrom(pair.Key))
+            {
+                continue;
+            }
+
+            if (result == null)
+            {
+                result = new List<Type>();
+                seen = new HashSet<Type>();
+            }
+
+            foreach (var type in pair.Value)
+            {
+                if (seen.Add(type))
+                {
+                    result.Add(type);
+                }
+            }
+        }
+
+        if (result == null)
+        {
+            return ListReader<Type>.Empty;
+        }
+
+        return result;
+    }
+
     private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
     {
         LoadFromAssembly(args.LoadedAssembly);
@@ -119,8 +183,9 @@
                 }
 
                 // Entries are keyed by the attribute's runtime type, so a type tagged with a
-                // subclass of CachedAttribute is listed under that subclass. Passing true can also
-                // pick up attributes declared on base classes.
+                // subclass of CachedAttribute is listed under that subclass; lookups that include
+                // derived attributes merge these lists when asked. Passing true can also pick up
+                // attributes declared on base classes.
                 foreach (var attribute in type.GetCustomAttributes<CachedAttribute>(true))
                 {
                     var attributeType = attribute.GetType();
